A treasure hunt stores a list of nodes, each with a combined status value, but nothing in the hunt data says how far the hunt has got. Anyone who wants to show progress, or to know whether there is anything left to dig, has to walk the list and test the bits by hand, and it is easy to get wrong when two flags must both be set. We want a hunt to report how many of its nodes carry a given combination of flags, and whether all of them are dug up. An unset or empty list must not count as finished. Stored and transmitted data must stay as they are.

The status flags are plain integer constants: HUNTED is 1, TRUE_TREASURE is 2 and SYSTEM_NOTICE is 4. A node carries some combination of them in its status field, and a hunt carries its nodes in treasures. Beyond the field metadata and the version hash, neither class offers anything at the end of its body that interprets those values. The data is complete, but the questions people ask of it have to be answered somewhere else.

The need is real because the flags are used in combination. The server marks a node with HUNTED | TRUE_TREASURE at one point, and the client copies a node's status into its own field. Code that wants to know how many real treasures have been found therefore has to ask for two bits at once. The habitual test, a bitwise AND compared with zero, is right for one flag and wrong for two, because it accepts a node that has either.

Take a node with status 1, dug up but not a real treasure. Tested for 1 | 2, the habitual expression computes 1 & 3, which is 1, and that is not zero, so the node passes as a found treasure. Comparing the result with the mask itself gives 1 == 3, which is false, as it should be. For status 3 the comparison gives 3 == 3 and passes. For a single flag the two tests agree, so status 6 asked for HUNTED fails either way.

I put that rule in one place, as a static HasAll on TreasureStatusMask, since it belongs to the flags and not to any node. Keeping it static also serves code that holds only a copied status number and no longer has the node. TreasureNode gets a thin HasStatus that passes its own status along, so code with a node at hand never has to touch the field.

On TreasureHuntData I want one counting method that takes a mask, CountWithStatus, in place of a separate method for each flag. Three flags already give several useful combinations, and a fixed set of names would either miss some or keep growing. The one question that deserves its own name is whether everything is dug up, because it compares a count with the size of the list and has an awkward empty case. That becomes IsAllHunted. For nodes with statuses 3, 1 and 0, counting HUNTED gives 2, counting HUNTED | TRUE_TREASURE gives 1, and IsAllHunted is false. Once the third node also gets HUNTED, the counts are 3 and 1 and the answer turns true.

The empty case needs a decision. Comparing zero dug nodes with a list size of zero would call a hunt finished before it has any nodes, and a screen would then probably show a completed hunt while data is still on its way. So IsAllHunted requires a list with at least one entry, and CountWithStatus returns 0 when treasures is null. A mask of 0 matches every node, because any status carries all of no bits. That follows naturally from the rule and simply yields the number of nodes, so I leave it without special handling.

The wire format must not move. Both classes describe their fields through __META__ and identify themselves through versionHash, so I add methods only, after metaData, and leave the field entries and the hash constants untouched. I use methods and not properties, so that nothing new looks like a field to a tool that reads these classes. Existing constants keep their names and values, so code that uses HUNTED directly is unaffected. The description at the top of the file gains a sentence pointing to the new questions.

A test should pin the two-flag case first: status 1 against HUNTED | TRUE_TREASURE must be false and status 3 must be true. Then it should cover the three-node hunt before and after the last dig, a null list and an empty list, both of which must give a count of 0 and not be finished. It should also check that a node with an extra SYSTEM_NOTICE bit, such as status 5, still counts as hunted.

@@ -2,7 +2,8 @@
  * Treasure-hunt definitions: status bit flags, treasure type codes, a level-banded template with
  * four true and four false loot IDs, and per-hunt data holding a random seed, a refresh count and
  * a list of TreasureNode entries. A TreasureNode's status field combines TreasureStatusMask bits,
- * and TreasureHuntData.treasure_type takes a TreasureType value.
+ * and TreasureHuntData.treasure_type takes a TreasureType value. TreasureHuntData also answers
+ * how many of its nodes carry given status bits and whether all of them have been dug up.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,6 +24,15 @@
         public const int HUNTED             = 1; // 已挖掘
         public const int TRUE_TREASURE      = 2; // 确实是宝物的标记
         public const int SYSTEM_NOTICE      = 4; // 来自系统通知
+
+        /// <summary>
+        /// True only when status carries every bit of mask, so HUNTED | TRUE_TREASURE asks for a
+        /// node that has been dug up and is a true treasure.
+        /// </summary>
+        public static bool HasAll(int status, int mask)
+        {
+            return (status & mask) == mask;
+        }
 
     }
 
@@ -75,6 +85,14 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "type", (byte)14, "type_id", (byte)14, "count", (byte)12, "bind_type", (byte)12, "cli_hunt_idx", (byte)12, "status", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Whether this node's status carries every bit of mask, see TreasureStatusMask.
+        /// </summary>
+        public bool HasStatus(int mask)
+        {
+            return TreasureStatusMask.HasAll(status, mask);
+        }
     } // partial class TreasureNode 
 
     public class TreasureHuntData : PKit.Struct
@@ -90,5 +108,31 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "map_id", (byte)12, "level", (byte)12, "treasure_type", (byte)12, "refresh_count", (byte)14, "srand", (byte)111, (byte)102, "treasures", typeof(TELNERIO.Common.TreasureHuntDef.TreasureNode), };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// Number of nodes whose status carries every bit of mask; 0 while no list is set.
+        /// </summary>
+        public int CountWithStatus(int mask)
+        {
+            if (treasures == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < treasures.Count; ++i)
+            {
+                if (treasures[i].HasStatus(mask))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True once every node has been dug up. A hunt without nodes does not count as dug up.
+        /// </summary>
+        public bool IsAllHunted()
+        {
+            return treasures != null && treasures.Count > 0
+                && CountWithStatus(TreasureStatusMask.HUNTED) == treasures.Count;
+        }
     } // partial class TreasureHuntData 
 } // namespace TY.Common.TreasureHuntDef
